When the price sheet holds more than one product, each under its own CAMAS E PAINÉIS ESPECIAIS "NOME" title, only the first title is honoured. Everything below a later title is imported under the first product's name, so one product absorbs the prices of another. Each titled product should come out under its own name, built only from the rows under its own title, in sheet order. A title repeated for the same product must not split it. Sheets with a single title, and the two existing error messages, should behave as they do today.

The reader treats the whole sheet as one product. Ler calls Ler_Tabela once, gets one clsTabela back, and hands that single table to the four Montar_* methods. Ler_Tabela itself creates one table and walks from TopRowIndex to BottomRowIndex, so every row of the used range ends up in that one object. Nothing in that path can express a second product.

The title search makes the loss silent. It runs only while objTabela.Nome is null, so the first matching cell sets the name and every later title is skipped. The rows beneath that later title are still read, though, and they land in the table that already carries the first name. The import succeeds and the result looks plausible, which is worse than a failure: prices of one product go out as prices of another.

Take a sheet whose used range is rows 0 to 20, with the title for ALITA on row 0 and the title for ARIEL on row 10. Today the loop covers rows 0 to 20 with one table, Nome becomes ALITA on row 0, and row 10 never gets its title tested. Every line built afterwards takes its name from that table, so ARIEL appears nowhere in the output.

The name is not the only thing that leaks. The sBloco variable is set by section headers and never reset, as its comment says, so a LATERAIS section at the end of the first product is still active when the second one begins. The file's opening comment also says that prices and measures attach to mattress headers by column, so headers left over from the first product can probably capture cells of the second when the columns line up. Changing only the name at a new title would therefore not be enough.

I considered switching to a new table inside the row loop whenever a different title appears. It works, but it needs the current table, the section label and anything added later to be reset together at the right moment, and a forgotten reset would bring back the same kind of leak. The loop is already sensitive to the order of its branches, and I prefer not to give it one more duty.

Cutting the sheet first is simpler. A small pass collects the row where each product starts, and Ler_Tabela keeps its meaning of reading one table, only now between a first and a last row that it receives. Its fresh clsTabela and its fresh sBloco then isolate the products without any reset code. The row loop keeps its shape and only its two bounds change.

For the example, Pegar_Inicios returns 0 and 10. Ler reads rows 0 to 9 as the first range, because a range ends on the row before the next start, and rows 10 to 20 as the second, because the last range runs to BottomRowIndex. The first table gets the name ALITA, and the second starts on its own title row and gets ARIEL. The lines of ALITA all come before those of ARIEL.

Rows above the first title need care. Today they are read into the only table, since the loop starts at the top whether or not a title has been seen. I keep that by always making TopRowIndex the first start and adding another start only when a name is already known. If the only title is on row 3 of a range starting at 0, the list holds just 0, and the single table covers exactly the rows it covers now.

A sheet with no title also gives one start, so Ler_Tabela returns a table with a null Nome and the present exception is thrown with the same text. With several ranges, every one after the first begins on a row where a title was found, so that exception cannot fire halfway through. The check for an empty result moves after the loop and looks at all products together: a title with nothing priced beneath it does not reject a sheet whose other products are fine.

A title can also be repeated, for instance at the top of a continued section. Pegar_Inicios compares each found name with the current one and ignores an equal one, so ALITA on row 0 and ALITA again on row 8 still give one start and one table. If the sheet goes from ALITA to ARIEL and back to ALITA, the third stretch is read as its own range: its lines carry the right name, but it does not see the headers of the first stretch. I accept that, because merging distant stretches would mean guessing what they share.

Both passes must agree on what a title is, otherwise a range could start on a row that Ler_Tabela does not recognise. For that reason I move the cell search into Pegar_Titulo and use it in both places. It keeps the rules of the present block: every cell of the row is tested, the text is normalised, the first match wins, and the name is trimmed and upper-cased. Two titles side by side on one row still count as the first one only, as now.

Versions belong to the product as well. The call to Multiplicar_Versoes moves inside the loop and receives only the lines of the current product. If ALITA carries a MODELO 1/2/3 list and ARIEL carries none, the copies should apply to ALITA alone, where one call over the joined list would multiply both. With a single product the same four builders run in the same order and the same multiplication follows, so the output does not change.

One consequence is deliberate: a section without its own mattress headers no longer borrows those of the product above it, and a box or square-metre price counts only for the title it stands under. Borrowing would be the very mixing this removes. The cost is that each row is read twice, once for the title and once for its content; for a price sheet that is probably negligible, and it avoids carrying a list of parsed rows between methods.

The tests I want work on small workbooks. One with two titles should check that each name gets only its own prices and that the order follows the sheet. A second should end the first product in a laterals section and check that the next product does not inherit it. Others should cover a repeated title, rows above the first title, a version list on only one of two products, and the two error messages. A single-title sheet compared line by line with today's output guards the common case.

@@ -1,12 +1,13 @@
 /*
  * Converts one DevExpress workbook sheet of bed and headboard prices into clsLinha_Destino import
- * rows. Ler_Tabela reads the sheet once, from top to bottom, and fills one clsTabela with the
+ * rows. A sheet may hold several products: Pegar_Inicios finds the row where each one starts, and
+ * Ler_Tabela reads one product's rows, from top to bottom, and fills one clsTabela with the
  * product name, mattress-size columns, lettered variants with per-column prices, direct central
  * and lateral measures, per-m² prices, an electrical-box price and a version count. Row order
  * matters: variant prices and measure cells are assigned to mattress headers by column, so they
- * are only kept when the mattress header row has already been read. The Montar_* methods then turn
- * that table into beds, m² headboards, direct headboards and one accessory. Multiplicar_Versoes
- * copies the finished list once per version.
+ * are only kept when the product's mattress header row has already been read. The Montar_* methods
+ * then turn that table into beds, m² headboards, direct headboards and one accessory.
+ * Multiplicar_Versoes copies the finished list of each product once per version.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +219,10 @@
         };
 
         /// <summary>
-        /// Throws when no title is found or when no line could be built. The Montar_* calls fix the
-        /// order of the output lines. Multiplicar_Versoes runs last, so every kind of line,
-        /// including the electrical box, is copied per version.
+        /// Throws when no title is found or when no product of the sheet gives a line. Products come
+        /// out in sheet order, and the Montar_* calls fix the order of the lines inside each one.
+        /// Multiplicar_Versoes runs last for each product, so every kind of its lines, including
+        /// the electrical box, is copied per version, and only by that product's own versions.
         /// </summary>
         public static List<clsLinha_Destino> Ler(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
@@ -228,26 +230,41 @@
             // Rows and columns are only scanned inside the used range; column indexes stay
             // absolute sheet indexes, and mattress matching depends on that.
             CellRange objIntervalo = objPlanilha.GetUsedRange();
-            clsTabela objTabela = Ler_Tabela(objPlanilha, objIntervalo);
-
-            if (objTabela.Nome == null)
-            {
-                throw new Exception("O título com o nome do produto (CAMAS E PAINÉIS ESPECIAIS \"NOME\") não foi encontrado na planilha de origem.");
-            }
-
+            List<int> listInicios = Pegar_Inicios(objPlanilha, objIntervalo);
             List<clsLinha_Destino> listLinhas = new List<clsLinha_Destino>();
 
-            Montar_Camas(objTabela, objContexto, listLinhas);
-            Montar_Cabeceiras_Metro(objTabela, objContexto, listLinhas);
-            Montar_Medidas_Diretas(objTabela, objContexto, listLinhas);
-            Montar_Caixa_Eletrica(objTabela, objContexto, listLinhas);
+            for (int iProduto = 0; iProduto < listInicios.Count; iProduto++)
+            {
+                // A product ends on the row before the next one starts; the last one goes to the
+                // end of the used range.
+                int iLinha_Final = iProduto + 1 < listInicios.Count
+                    ? listInicios[iProduto + 1] - 1
+                    : objIntervalo.BottomRowIndex;
+                clsTabela objTabela = Ler_Tabela(objPlanilha, objIntervalo, listInicios[iProduto], iLinha_Final);
+
+                // Only possible when the sheet has no title at all, since every later product
+                // starts on its own title row.
+                if (objTabela.Nome == null)
+                {
+                    throw new Exception("O título com o nome do produto (CAMAS E PAINÉIS ESPECIAIS \"NOME\") não foi encontrado na planilha de origem.");
+                }
+
+                List<clsLinha_Destino> listProduto = new List<clsLinha_Destino>();
+
+                Montar_Camas(objTabela, objContexto, listProduto);
+                Montar_Cabeceiras_Metro(objTabela, objContexto, listProduto);
+                Montar_Medidas_Diretas(objTabela, objContexto, listProduto);
+                Montar_Caixa_Eletrica(objTabela, objContexto, listProduto);
+
+                listLinhas.AddRange(Multiplicar_Versoes(objTabela, listProduto));
+            }
 
             if (listLinhas.Count == 0)
             {
                 throw new Exception("Nenhuma cama ou cabeceira com preço foi encontrada na planilha de origem.");
             }
 
-            return Multiplicar_Versoes(objTabela, listLinhas);
+            return listLinhas;
         } //fim metodo Ler
 
         #region Leitura
@@ -258,14 +275,14 @@
         /// direct measure. The title and MODELO searches run on every row before the branching and
         /// do not end it.
         /// </summary>
-        private static clsTabela Ler_Tabela(Worksheet objPlanilha, CellRange objIntervalo)
+        private static clsTabela Ler_Tabela(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Inicial, int iLinha_Final)
         {
             clsTabela objTabela = new clsTabela();
             // Set by section header rows and never reset, so it stays active for the rest of the
-            // sheet. Rows that do not fit the measure pattern fall through to Ler_Metro_Solto.
+            // product. Rows that do not fit the measure pattern fall through to Ler_Metro_Solto.
             string sBloco = null;
 
-            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            for (int iLinha = iLinha_Inicial; iLinha <= iLinha_Final; iLinha++)
             {
                 List<clsCelula> listCelulas = Pegar_Linha(objPlanilha, objIntervalo, iLinha);
                 if (listCelulas.Count == 0)
@@ -280,17 +297,8 @@
 
                 if (objTabela.Nome == null)
                 {
-                    foreach (clsCelula objCelula in listCelulas)
-                    {
-                        // Every cell is tested because the title may sit in any column; the first
-                        // matching cell sets the name and later rows skip this search.
-                        Match objMatchTitulo = myRegex_Titulo.Match(Normalizar(objCelula.Texto));
-                        if (objMatchTitulo.Success)
-                        {
-                            objTabela.Nome = objMatchTitulo.Groups["nome"].Value.Trim().ToUpper();
-                            break;
-                        }
-                    }
+                    // Stays null until a title row is reached; later rows skip this search.
+                    objTabela.Nome = Pegar_Titulo(listCelulas);
                 }
 
                 if (objTabela.Versoes == 1)
@@ -854,6 +862,50 @@
             return string.Join(" ", listPartes);
         } //fim metodo Juntar_Textos
 
+        /// <summary>
+        /// First row of each product. The first one always starts at the top of the used range, so
+        /// rows above the first title belong to it, and a sheet without titles gives one start. A
+        /// title that repeats the current name does not start a new product. Example: ALITA on row
+        /// 0, ALITA on row 8 and ARIEL on row 10 give 0 and 10.
+        /// </summary>
+        private static List<int> Pegar_Inicios(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<int> listInicios = new List<int> { objIntervalo.TopRowIndex };
+            string sNome_Atual = null;
+
+            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            {
+                string sNome = Pegar_Titulo(Pegar_Linha(objPlanilha, objIntervalo, iLinha));
+                if (sNome == null || sNome == sNome_Atual)
+                {
+                    continue;
+                }
+                if (sNome_Atual != null)
+                {
+                    listInicios.Add(iLinha);
+                }
+                sNome_Atual = sNome;
+            }
+            return listInicios;
+        } //fim metodo Pegar_Inicios
+
+        /// <summary>
+        /// Product name of a title row, or null for any other row. Every cell is tested because the
+        /// title may sit in any column; the first matching cell wins.
+        /// </summary>
+        private static string Pegar_Titulo(List<clsCelula> listCelulas)
+        {
+            foreach (clsCelula objCelula in listCelulas)
+            {
+                Match objMatch = myRegex_Titulo.Match(Normalizar(objCelula.Texto));
+                if (objMatch.Success)
+                {
+                    return objMatch.Groups["nome"].Value.Trim().ToUpper();
+                }
+            }
+            return null;
+        } //fim metodo Pegar_Titulo
+
         private static double? Pegar_Primeiro_Numero(List<clsCelula> listCelulas)
         {
             foreach (clsCelula objCelula in listCelulas)
